An accumulative sign-in row shows only as many awards as it has slots wired in the prefab. If a gift bag holds more awards than that, the surplus is dropped silently, so the player sees an incomplete reward before claiming and has no hint that anything is missing. The row should display every award in its bag, with the additional ones looking and responding like the existing ones and arranged in the row's award table. Rows whose awards already fit must look as they do today, and anything created for a row must be cleaned up when the row is released.

The number of awards a row can show is fixed by the length of `m_uiAwardItem`, an array wired in the inspector. `SetupAwardItem` reads `GiftBagAwardData.Count` into `allCount`, but its loop runs only to `m_uiAwardItem.Length`. `allCount` therefore decides only which wired slots are shown or hidden, and an award whose index is at or past the array length is never read.

Take three wired slots and a bag with five awards. Today `allCount` is 5 and the loop visits indices 0, 1 and 2. All three slots receive data and are activated, while awards 3 and 4 are never touched. Nothing on the row says that it is incomplete, so the player judges the bag by a partial list. The comment in the method even states that awards beyond the slot count are not shown.

The simplest remedy would be to wire more slots in the prefab. That only moves the limit, because the bag contents are data and can outgrow whatever number is chosen. The panel already has `m_uiAwardItemTabel`, a `UITable` whose tooltip describes it as the mount point for awards, so there is a natural parent and layout component for slots created at runtime. I prefer to let the row grow to the size of its bag.

I keep the wired slots as they are and add slots only when a bag needs them. Building every slot at runtime would be more uniform, but it would change how ordinary rows are constructed for no benefit. The additional slots live in a separate list, `_extraAwardItems`, so the serialized array still contains exactly what the inspector assigned, and it is always clear which objects the panel created and must destroy.

A new slot is cloned from the last wired one. `EnsureAwardSlots` computes the wired count and loops while that count plus the clones already made is below the number of awards. With three wired slots and five awards, it creates a clone for slot index 3 and another for index 4, and then stops because 3 plus 2 is no longer below 5. The two fill loops then give awards 0 to 2 to the wired slots and awards 3 and 4 to the clones.

Using the last slot as the template matters for ordering. `UITable` can arrange its children by hierarchy order or by name, depending on its settings. Each clone is named after the template with a two-digit slot index as a suffix. If the last wired slot is called `Item2`, the clones become `Item2_03` and `Item2_04`, which sort after `Item2`. Cloning the first slot would give names that sort between the first and second wired slots. Under hierarchy order, the clones follow the table's existing children because they are parented later.

The template may be inactive when it is cloned. If a row first shows a two-award bag, the third wired slot is hidden, and a later five-award bag would copy that inactive state. I therefore activate the clone before initialising it, and the fill step sets its visibility again from its index. `NGUITools.AddChild` resets the local transform, so I copy the template's local scale afterwards to keep the same size.

Each clone has to be as functional as a wired slot. `Init` currently assigns `UiLogic` and calls `Init` on each slot directly, so I move those two steps into `InitAwardSlot` and use it for both kinds. Likewise, `SetData`, `AddClickEvent` with its existing arguments, and the `SetActive` calls move into `SetupAwardSlot`. A clone then gets the same item display and click behaviour from the same lines, and the two paths cannot drift apart.

Setting up the same row again must not accumulate objects. If the row goes from five awards to two, the loops still visit all five slots: indices 0 and 1 are filled and shown, while indices 2, 3 and 4 are hidden. Nothing is cloned, because 3 plus 2 is already above 2. If five awards come back, the same two clones are reused. If `Init` runs twice without a `Release`, it reaches existing clones too, so they receive the current logic just as the wired slots do.

Rows that fit must not move. Repositioning a `UITable` rearranges all its children, and hand-placed slots could shift if I did that for every row. `LayoutAwardSlots` therefore returns at once when there are no clones. Once a row has clones, it requests a layout on every setup, including one where the clones are hidden, so that the visible slots are placed again. I use `repositionNow` rather than an immediate `Reposition` call, because the table then performs the layout in its own update, after the slots have received their data and visibility.

There are two configurations in which growth is impossible. With an empty `m_uiAwardItem` there is nothing to clone, and without a table there is nowhere sensible to put a clone, since clones would otherwise pile up on one spot. `EnsureAwardSlots` returns early in both cases, and the row then behaves as it does now: wired slots are filled and any surplus is left out. This keeps a prefab without a table working.

Cleanup has to cover the new objects. `ReleaseGiftbagItemsList` releases only the wired slots, so I add `ReleaseExtraAwardItems`, which releases each clone, destroys its game object and clears the list. The game object reference is taken before the slot's own `Release` and checked afterwards, because that method may already destroy the object. Clearing the list means that a later `Init` starts from the wired slots alone.

The caller needs no change. The designer gets the component from a cell, calls `Init`, and then passes a bag to `SetupItemInfo`, which is exactly the order the clones depend on, since they take `m_iLogic` when they are created. Two assumptions still have to be checked in the prefab: that the wired slots sit directly under the award table, so that one layout covers all slots, and that the row has room for more slots with the table's column setting. It is also worth checking that `UiCommonSmallItemPanel` tolerates being initialised on a copy of an initialised slot, which it probably does, as `SetData` supplies the item afresh.

A test should use three wired slots and a table. Five awards should give five active slots holding awards 0 to 4 in order, with two clones under the table. Switching to two awards should leave two active slots and create nothing, and returning to five should reuse the same clones. A bag of exactly three should create no clone and request no layout, which pins down the boundary. After `Release`, both clones should be destroyed once Unity processes the pending destruction, while the wired slot objects are only released by the panel.

@@ -1,11 +1,14 @@
 /*
  * Draws one accumulative sign-in row: a claim button whose look follows the gift bag's
- * ReceiveState, a received marker, and award slots up to the length of m_uiAwardItem.
+ * ReceiveState, a received marker, and one award slot per award. The slots wired in
+ * m_uiAwardItem are used first; when a bag holds more awards, further slots are cloned from the
+ * last wired one and laid out by m_uiAwardItemTabel.
  * SetupItemInfo must come after Init, which caches the logic, wires the button and subscribes to
  * LogicWelfare's total-sign award success event. A click on a claimable row sends the claim
  * request, and the success event then marks the matching bag as received and redraws the button.
- * Release drops the subscription and releases each award slot.
+ * Release drops the subscription, releases each award slot and destroys the cloned ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Game;
 
@@ -18,6 +21,7 @@
             [SerializeField][Tooltip("累计签到天数")]
             private UILabel m_uiTitleLabel;
 
+            // Parent and layout of the award slots cloned when a bag outgrows m_uiAwardItem.
             [SerializeField][Tooltip("奖励tabel挂点")]
             private UITable m_uiAwardItemTabel;
 
@@ -35,6 +39,10 @@
 
             [SerializeField][Tooltip("奖励")]
             private UiCommonSmallItemPanel[] m_uiAwardItem;
+
+            // Slots cloned at runtime for awards beyond m_uiAwardItem; owned by this panel and
+            // destroyed in Release.
+            private readonly List<UiCommonSmallItemPanel> _extraAwardItems = new List<UiCommonSmallItemPanel>();
 
             private GiftBagInfo _giftBagInfo;
             private UiWelfareAccumulativeSignInLogic m_iLogic;
@@ -51,10 +59,15 @@
                 //初始化奖励框
                 for (int i = 0; i < m_uiAwardItem.Length; i++)
                 {
-                    // Each award slot gets the same logic and is initialised here; later
-                    // SetupAwardItem calls only change slot data and visibility.
-                    m_uiAwardItem[i].UiLogic = m_iLogic;
-                    m_uiAwardItem[i].Init();
+                    // The wired slots are initialised here; slots cloned later for a longer bag
+                    // go through the same InitAwardSlot.
+                    InitAwardSlot(m_uiAwardItem[i]);
+                }
+
+                // Clones exist at this point only if Init runs again without a Release between.
+                for (int i = 0; i < _extraAwardItems.Count; i++)
+                {
+                    InitAwardSlot(_extraAwardItems[i]);
                 }
 
                 base.Init();
@@ -103,6 +116,7 @@
                 _giftBagInfo = giftBagInfo;
                 ChooseBtnState(giftBagInfo.ReceiveState);
                 SetupAwardItem(giftBagInfo);
+                LayoutAwardSlots();
             }
 
             /// <summary>
@@ -162,48 +176,122 @@
                 {
                     return;
                 }
-                // Slots fill in order: with 3 slots and 2 awards, slots 0 and 1 get data and a
-                // click handler and are shown, and slot 2 is hidden. Awards beyond the slot count
-                // are not shown.
-                int allCount = giftBagInfo.GiftBagAwardData.Count;
+                // Slots fill in order, the wired ones first and then the clones: with 3 wired
+                // slots and 2 awards, slots 0 and 1 are shown and slot 2 is hidden; with 5 awards,
+                // two clones take awards 3 and 4.
+                EnsureAwardSlots(giftBagInfo.GiftBagAwardData.Count);
 
                 for (int i = 0; i < m_uiAwardItem.Length; i++)
                 {
-                    if (i < allCount)
+                    SetupAwardSlot(m_uiAwardItem[i], giftBagInfo, i);
+                }
+
+                for (int i = 0; i < _extraAwardItems.Count; i++)
+                {
+                    SetupAwardSlot(_extraAwardItems[i], giftBagInfo, m_uiAwardItem.Length + i);
+                }
+            }
+
+            private void InitAwardSlot(UiCommonSmallItemPanel slot)
+            {
+                slot.UiLogic = m_iLogic;
+                slot.Init();
+            }
+
+            //设置单个奖励框
+            private void SetupAwardSlot(UiCommonSmallItemPanel slot, GiftBagInfo giftBagInfo, int index)
+            {
+                // A slot without an award at its index is hidden but kept for a later, longer bag.
+                if (index < giftBagInfo.GiftBagAwardData.Count)
+                {
+                    slot.SetData(giftBagInfo.GiftBagAwardData[index].ItemData, giftBagInfo.GiftBagAwardData[index].Num, false, false);
+                    slot.AddClickEvent(m_iLogic.MoudlePlay, m_iLogic, null, false, (BomberUiLogicBase.E_UIWindow_Level)300);
+                    slot.gameObject.SetActive(true);
+                }
+                else
+                {
+                    slot.gameObject.SetActive(false);
+                }
+            }
+
+            //奖励框不够时补足
+            private void EnsureAwardSlots(int count)
+            {
+                // Without a wired slot there is nothing to clone, and without the table the clones
+                // would have no layout; the row then shows only what its wired slots can hold.
+                int wiredCount = m_uiAwardItem.Length;
+                if (wiredCount == 0 || m_uiAwardItemTabel == null)
+                {
+                    return;
+                }
+
+                // The last wired slot is the template, so that the clone names also sort behind it
+                // when the table orders its children by name.
+                UiCommonSmallItemPanel template = m_uiAwardItem[wiredCount - 1];
+                while (wiredCount + _extraAwardItems.Count < count)
+                {
+                    int slotIndex = wiredCount + _extraAwardItems.Count;
+                    GameObject slotObj = NGUITools.AddChild(m_uiAwardItemTabel.gameObject, template.gameObject);
+                    slotObj.name = template.name + "_" + slotIndex.ToString("D2");
+                    slotObj.transform.localScale = template.transform.localScale;
+                    // The template may have been hidden by an earlier, shorter bag.
+                    slotObj.SetActive(true);
+
+                    UiCommonSmallItemPanel slot = slotObj.GetComponent<UiCommonSmallItemPanel>();
+                    _extraAwardItems.Add(slot);
+                    InitAwardSlot(slot);
+                }
+            }
+
+            private void LayoutAwardSlots()
+            {
+                // A row that never needed a clone keeps the layout of its prefab.
+                if (_extraAwardItems.Count == 0)
+                {
+                    return;
+                }
+
+                m_uiAwardItemTabel.repositionNow = true;
+            }
+
+            private void SetObjectActive(GameObject go, bool active)
+            {
+                if (go != null)
+                {
+                    go.SetActive(active);
+                }
+            }
+
+            private void ReleaseGiftbagItemsList()
+            {
+                if (m_uiAwardItem==null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < m_uiAwardItem.Length; i++)
+                {
+                    // Each wired award slot is released; Release unsubscribes from the claim
+                    // success event added in Init.
+                    m_uiAwardItem[i].Release();
+                }
+
+            }
+
+            private void ReleaseExtraAwardItems()
+            {
+                for (int i = 0; i < _extraAwardItems.Count; i++)
+                {
+                    // The object is fetched first, as the slot's own Release may destroy it.
+                    GameObject slotObj = _extraAwardItems[i].gameObject;
+                    _extraAwardItems[i].Release();
+                    if (slotObj != null)
                     {
-                        m_uiAwardItem[i].SetData(giftBagInfo.GiftBagAwardData[i].ItemData, giftBagInfo.GiftBagAwardData[i].Num, false, false);
-                        m_uiAwardItem[i].AddClickEvent(m_iLogic.MoudlePlay, m_iLogic, null, false, (BomberUiLogicBase.E_UIWindow_Level)300);
-                        m_uiAwardItem[i].gameObject.SetActive(true);
+                        GameObject.Destroy(slotObj);
                     }
-                    else
-                    {
-                        m_uiAwardItem[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            private void SetObjectActive(GameObject go, bool active)
-            {
-                if (go != null)
-                {
-                    go.SetActive(active);
-                }
-            }
-
-            private void ReleaseGiftbagItemsList()
-            {
-                if (m_uiAwardItem==null)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < m_uiAwardItem.Length; i++)
-                {
-                    // Each award slot is released; Release unsubscribes from the claim success
-                    // event added in Init.
-                    m_uiAwardItem[i].Release();
-                }
-
+                }
+
+                _extraAwardItems.Clear();
             }
 
             public override void Release()
@@ -215,6 +303,7 @@
                     m_iLogic.MoudlePlay.LogicWelfare.EventGetTotalSignAwardSuccess -= ReceiveWelfSuccess;
                 }
                 ReleaseGiftbagItemsList();
+                ReleaseExtraAwardItems();
                 base.Release();
             }
 
